The brightness/contrast filter runs the whole full-size picture on a single thread. It also recomputes the contrast factor with `Math.Pow`, and the brightness shift, once for every pixel, although both depend only on the dialog values. On large photos this is much slower than it needs to be. The same routine also serves the dialog preview, so the preview is slower too.

The filter should use all processor cores. Every output pixel must stay exactly as it is today. Progress must still be reported on the caller's thread, and the picture must be unlocked even if processing fails.

Today `FilterImage` clones the input and locks the clone as 32bpp ARGB. It then walks the rows with a plain `for` over `i` and a nested `for` over `j`, and after each row calls `ProgressHandler` with `(double)i / (double)PictureIn.Height * 100.0`. Inside the innermost loop, for every single pixel, it evaluates `Math.Pow(2, Kontrast / 25.0)` and `128.0 * Jasnosc / 100.0`. Only then does it do the YCbCr round trip. Neither value depends on `i`, `j` or the pixel, so a 12-megapixel photo computes the same power twelve million times. More importantly, the entire picture is handled by one core while the rest of the machine sits idle. Each pixel is independent of every other pixel, so the work is an obvious fit for splitting across threads.

The same routine is also what the dialog uses for its preview. The dialog calls `fParent.FilterImage(fPicture, out PictureDisp, null, Jasnosc, Kontrast)` with a null progress handler. Whatever I do has to keep that call working and fast, on a picture of roughly 250 pixels on its longer side.

The first, uncontroversial step is to lift `tKontrastPow` and `tParam` out of the loops and compute them once, before any rows are touched. They are the same doubles either way. `Math.Pow` with the same arguments gives the same result, and `128.0 * Jasnosc / 100.0` is evaluated in the same order. The per-pixel arithmetic that consumes them therefore produces bit-identical results. The explanatory comments about the exponent of 2 and the ±128 shift move along with the two values.

For the parallel part, the tempting shortcut is a single `Parallel.For(0, height, ...)` over all rows, reporting progress from inside the body. I do not want that. `ProgressHandler` is supplied by the host application and very probably updates a form or a progress bar. Calling it from pool threads would hand a UI callback to threads that do not own the window. The old code calls it from the thread that called `Execute`, and I want to keep that guarantee. Reporting from several threads at once would also deliver progress values out of order.

So the rows are processed in bands of a fixed number of rows, held in a private constant `RowsPerBand` of 64. The calling thread loops over the bands. Each band is split into as many stripes as `Environment.ProcessorCount` (at least one), and those stripes run through `Parallel.For`. When `Parallel.For` returns, the whole band is written, and the calling thread reports progress before starting the next band. The handler is therefore never entered from a worker, and all calls stay sequential.

Stripe bounds come from integer arithmetic on the band: `tFirstRow + tBandRows * s / tStripes` up to `tFirstRow + tBandRows * (s + 1) / tStripes`. Stripe 0 starts at the band's first row, and the last stripe ends exactly at `tFirstRow + tBandRows`. Neighbouring stripes share their boundary value as one's end and the next one's start, so no row is skipped or done twice. When a band has fewer rows than there are stripes, for example a last band of 3 rows on an 8-core machine, some stripes get an empty range and their loop simply does not run. The last band is clipped with `Math.Min(RowsPerBand, tHeight - tFirstRow)`.

I prefer stripes over one `Parallel.For` iteration per row because a delegate call per row of a 250-pixel-wide preview is pure overhead. A handful of contiguous stripes also keeps each thread on its own run of memory.

The pixel work itself moves into a new private instance method, `FilterRows`. It takes the scan pointer as an `IntPtr`, the stride, the width, the row range and the two precomputed values. Inside, it recreates `tTempPointer` from the `IntPtr` and runs the same `i`/`j` loops as before, now bounded by `RowFrom`/`RowTo` and `Width` instead of `PictureOut.Height`/`PictureOut.Width`.

There are three reasons for this shape. First, `PictureOut` is an `out` parameter, and C# does not allow an `out` parameter inside a lambda. Second, `Bitmap.Width` and `Bitmap.Height` go through GDI+, which I do not want to call from worker threads. So the size is read once into `tWidth` and `tHeight` on the calling thread, and the workers only see those copies. Third, passing an `IntPtr` keeps the lambda free of pointer types. The pointer arithmetic stays inside an `unsafe` method, just as it was.

I keep `FilterRows` an instance method rather than a static one. It still reads `RGBComponentIndexes.RIndex` and friends, which come from the base library and which I leave exactly as they are used today.

The per-pixel code keeps every coefficient, the `+ 128` offsets, the truncating `(int)` casts and the clamping. Only the names of the precomputed values change inside it: `tParam` becomes the `Przesuniecie` parameter, `tKontrastPow` becomes `KontrastPow`, and `tStride` becomes `Stride`. For a grey pixel 100/100/100 with `Jasnosc` 50 and `Kontrast` 0, the old code gets `tKontrastPow` = 1 and `tParam` = 64 and produces 164/164/164. The new code computes the same two numbers once, passes them in, runs the identical expressions, and produces 164/164/164 again.

That is what a test should pin down. The existing grey-image expectation must hold. A picture taller than one band should give the same output whatever the stripe count. It is also worth checking a picture whose height is not a multiple of 64, so the clipped last band is exercised.

Progress is the one thing a caller can notice. The old loop reported once per row, with values 0, 0.1, ..., 99.9 for a 1000-row picture. Now it reports once per band. For each band the value is the one the old code would have given for that band's last row, `(double)tLastRow / (double)tHeight * 100.0`. For the same 1000-row picture that means 6.3, 12.7, and so on up to 99.9, in sixteen calls instead of a thousand. The values stay below 100, so the comment that `Execute` reports the final 100 remains true. `tHeight` is read from the clone, which has the same height as `PictureIn`, so the base of the ratio does not change.

Finally, the band loop runs inside `try`/`finally`, with `PictureOut.UnlockBits(tempData)` in the `finally`. Before, an exception during the loop would have left the clone locked for good. With worker threads, a failure comes back as an `AggregateException` from `Parallel.For`, and I want the bitmap released in that case too. The comment about the clone staying locked until every row is written moves into the `finally` and says so. `Parallel` needs `System.Threading.Tasks` in the usings, and `Environment` is already covered by `System`. `FilterImage` keeps its signature, including `unsafe` and `internal`, so the dialog's call compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using IxroVio.GraphicFilters;
 
 namespace ABStandardGraphicFilters
@@ -10,6 +11,12 @@
     public class BrightnessContrastFilter : GraphicFilter
     {
         /// <summary>
+        /// Liczba wierszy przetwarzanych między kolejnymi raportami postępu.
+        /// Wiersze jednego pasa są dzielone między rdzenie procesora.
+        /// </summary>
+        private const int RowsPerBand = 64;
+
+        /// <summary>
         /// Nazwa pakietu językowego dla Name (ciąg znaków opisujący filtr graficzny)
         /// </summary>
         public override string NameLanguagePackage
@@ -118,22 +125,73 @@
             System.Drawing.Imaging.BitmapData tempData = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int tStride = tempData.Stride;
             IntPtr scanTemp = tempData.Scan0;
-            byte* tTempPointer = (byte*)(void*)scanTemp;
-            for (int i = 0; i < PictureOut.Height; ++i)
-            {
-                for (int j = 0; j < PictureOut.Width; ++j)
+            // The size is read once here. The worker threads use only these copies and never
+            // touch the bitmap itself.
+            int tWidth = PictureOut.Width;
+            int tHeight = PictureOut.Height;
+
+            // Contrast is an exponent of 2: Kontrast 0 gives a factor of 1, 25 gives 2 and
+            // -25 gives 0.5. Jasnosc 100 moves luma by +128, and -100 moves it by -128.
+            // Both values are the same for every pixel, so they are worked out once here.
+            double tKontrastPow = Math.Pow(2, Kontrast / 25.0);
+            // przesunięcie niezależnie dla wszystkich trzech skladowych o skalę w górę lub w dół
+            double tParam = 128.0 * Jasnosc / 100.0;
+            int tStripes = Math.Max(1, Environment.ProcessorCount);
+            try
+            {
+                // The rows go in bands of RowsPerBand. Each band is split into stripes that run
+                // in parallel, and progress is reported between bands on the calling thread, so
+                // ProgressHandler is never called from a worker thread.
+                for (int tBandStart = 0; tBandStart < tHeight; tBandStart += RowsPerBand)
+                {
+                    int tFirstRow = tBandStart;
+                    int tBandRows = Math.Min(RowsPerBand, tHeight - tFirstRow);
+                    Parallel.For(0, tStripes, s =>
+                    {
+                        int tRowFrom = tFirstRow + tBandRows * s / tStripes;
+                        int tRowTo = tFirstRow + tBandRows * (s + 1) / tStripes;
+                        FilterRows(scanTemp, tStride, tWidth, tRowFrom, tRowTo, tParam, tKontrastPow);
+                    });
+                    // pokazanie postępu przetwarzania
+                    if (ProgressHandler != null)
+                    {
+                        // Progress is the share of rows done, counted up to the last row of the
+                        // band, so it stays below 100. Execute reports the final 100.
+                        int tLastRow = tFirstRow + tBandRows - 1;
+                        double tProgress = (double)tLastRow / (double)tHeight * 100.0;
+                        ProgressHandler(tProgress);
+                    }
+                }
+            }
+            finally
+            {
+                // The clone stays locked until every band is written, even if a worker fails.
+                PictureOut.UnlockBits(tempData);
+            }
+        }
+
+        /// <summary>
+        /// Przetwarzanie wierszy obrazu zablokowanego w formacie 32bppArgb
+        /// </summary>
+        /// <param name="Scan0">adres pierwszego wiersza</param>
+        /// <param name="Stride">długość wiersza w bajtach</param>
+        /// <param name="Width">szerokość obrazu w pikselach</param>
+        /// <param name="RowFrom">pierwszy przetwarzany wiersz</param>
+        /// <param name="RowTo">wiersz za ostatnim przetwarzanym</param>
+        /// <param name="Przesuniecie">przesunięcie jasności</param>
+        /// <param name="KontrastPow">współczynnik kontrastu</param>
+        private unsafe void FilterRows(IntPtr Scan0, int Stride, int Width, int RowFrom, int RowTo, double Przesuniecie, double KontrastPow)
+        {
+            byte* tTempPointer = (byte*)(void*)Scan0;
+            for (int i = RowFrom; i < RowTo; ++i)
+            {
+                for (int j = 0; j < Width; ++j)
                 {
                     int xx = j * 4;
-                    byte* ptr = tTempPointer + i * tStride + xx;
+                    byte* ptr = tTempPointer + i * Stride + xx;
                     int r = ptr[RGBComponentIndexes.RIndex];
                     int g = ptr[RGBComponentIndexes.GIndex];
                     int b = ptr[RGBComponentIndexes.BIndex];
-
-                    // Contrast is an exponent of 2: Kontrast 0 gives a factor of 1, 25 gives 2 and
-                    // -25 gives 0.5. Jasnosc 100 moves luma by +128, and -100 moves it by -128.
-                    double tKontrastPow = Math.Pow(2, Kontrast / 25.0);
-                    // przesunięcie niezależnie dla wszystkich trzech skladowych o skalę w górę lub w dół
-                    double tParam = 128.0 * Jasnosc / 100.0;
 
                     // The pixel is split into luma and two channels centred on 128. Brightness
                     // shifts only luma, while contrast scales all three about 128. A gray pixel
@@ -142,10 +200,10 @@
                     double Y = 0.299 * r + 0.587 * g + 0.114 * b;
                     double Cb = 0.500 * r - 0.4187 * g - 0.0813 * b + 128;
                     double Cr = -0.1687 * r - 0.3313 * g + 0.500 * b + 128;
-                    Y += tParam;
-                    Y = (Y - 128.0) * tKontrastPow + 128.0;
-                    Cb = (Cb - 128) * tKontrastPow + 128.0;
-                    Cr = (Cr - 128) * tKontrastPow + 128.0;
+                    Y += Przesuniecie;
+                    Y = (Y - 128.0) * KontrastPow + 128.0;
+                    Cb = (Cb - 128) * KontrastPow + 128.0;
+                    Cr = (Cr - 128) * KontrastPow + 128.0;
 
                     // The int cast truncates toward zero, and the result is then clamped to
                     // 0..255.
@@ -168,16 +226,7 @@
                     ptr[RGBComponentIndexes.GIndex] = (byte)g;
                     ptr[RGBComponentIndexes.BIndex] = (byte)b;
                 }
-                // pokazanie postępu przetwarzania
-                if (ProgressHandler != null)
-                {
-                    // Progress is the share of rows done. Execute reports the final 100.
-                    double tProgress = (double)i / (double)PictureIn.Height * 100.0;
-                    ProgressHandler(tProgress);
-                }
             } // for i
-            // The clone stays locked until every row is written.
-            PictureOut.UnlockBits(tempData);
         }
         
     } // public class BrightnessContrastFilter : GraphicFilter
